The mobile payment tests only ever have one customer at pump 1 of a station that has no other pump. So nothing checks what happens when a forecourt is busy. Please cover several customers at one station: two customers checking in at the same pump, where the second is refused until the first aborts, and two customers paying at different pumps, each with their own pairing, order and receipt amount. Also check that each pump's QR code resolves to that pump, and that one customer's expired session leaves another's usable. All existing checks must stay.

The test class drives the whole payment flow, but always with a single person. CheckedIn takes no arguments, creates a station with pumps set to an array holding only 1, stores the credentials, sends the notice and returns a Shop. Creating the station and checking in the customer are one step, so a second call gives a second station and never a second customer at the first one. That is the root of the gap.

The number 1 is also written out further down. The check-in notice sends "QRP1" plus the site id, the assertion on the returned URL expects the same text, Reserve posts PumpNumber = 1, and Pump sends 1 as both PumpNumber and PumpNo. Even if a station had two pumps, every request would still land on pump 1.

The pairing id is the third obstacle. It is "pair-" plus the site id, so it belongs to the station, not the customer. The tests compare it with the stored transaction to show that a reservation carries its check-in. With two customers at one station that comparison would pass even if the service mixed them up, because both ids would be equal.

Take a site whose id is ab12. Today any customer there sends the code QRP1ab12 and the pairing pair-ab12, and reserves pump 1. What I want for a second customer at pump 2 is the code QRP2ab12, a pairing id of their own, and a reservation, order and abort that all name pump 2. A customer at pump 1 must still send QRP1ab12 and pump number 1, exactly as now.

I therefore split station creation from check-in. NewStation takes the pump numbers, creates the site with its random merchant id and station QR code, and stores the credentials. CheckedIn gets an overload taking a site and a pump. The version without arguments stays as a short form for pump 1 of a fresh station, so the tests that need only one customer read as before.

The pump number then belongs in Shop, next to the session and the pairing. Shop already builds the body for StartOrder and AbortTWINT, so letting it read its own PumpNumber there is natural. I also put the reservation request in Shop, because two tests need the raw answer to see the refusal code, while Reserve insists on success and returns the guid. Passing a pump number into every helper would also work, but a test could then reserve one pump and start another by accident.

For the pairing id I prefer a fresh guid over a suffix on the old text. The field in the notice is called pairingUuid, so a guid is the shape it suggests, and it stays distinct when two customers stand at the same pump, where a suffix made from the pump number would not. Nothing in the affected tests depends on the "pair-" prefix; they compare against the Pairing field.

The first new scenario is one pump and two customers. Both check in, and I assert that the sessions differ and that each row holds its own pairing. The first reserves, and the second must be refused with "391". The existing test pins that code for a repeated reservation from the same session; I expect it to depend on the pump and not on the session, but that is an inference the first run has to confirm.

After the first customer aborts, the second reserves the same pump. That is worth pinning because the present abort test only reads the success answer and the stored status ABORTED, and a transaction can be marked so while the pump stays blocked. I also check that the new transaction has the second customer's pairing, and that the old one is still ABORTED with the first customer's pairing, so a service that reuses the old row would be caught.

The second scenario has two pumps and two payments. Both customers reserve before either pays, which is the overlap that matters. The cash register is enrolled once, since enrollment goes by merchant id and terminal id and both customers share the station. Then only the first transaction is approved and started, and the second order must still answer Success false. That shows the approval counts for one transaction and not for the terminal as a whole.

Once the second is approved as well, the two receipt sessions must differ. The core server then reports 25 for one transaction and 10 for the other. If I used 25 twice, a receipt page that returned the wrong customer's details would still pass; with different amounts it fails. Both orders still request 25, so neither reported amount exceeds what was asked for.

Reading a receipt takes the same steps as in the existing receipt test: save the receipt session, check that ASP_COOKIE holds it, make a client for it, then ask for the details. I move those steps into two helpers and use them in both places. The existing test keeps its cookie assertion, which now runs inside the helper, and its checks on station name, amount and PDF are unaffected. Two small helpers for the stored status and pairing avoid repeating the database lookup.

Two existing tests gain a case. The QR code test uses a station with pumps 1 and 2 and asks for both codes, so an endpoint that always answered 1 would no longer pass. The session test checks in another customer at the same pump before the first session's expiry is moved into the past; the first is still answered with 401, and the other must still get pump 1 back. That catches an expiry decided per terminal.

One assumption remains about the site builder: it probably gives each pump a code of the form "QRP", pump number, site id, because the code for pump 1 has that form. If it does not, the QR code test fails on pump 2 straight away, so the cause would be easy to find. Each new test also uses only one station, because the stored credentials may well be shared across stations, and creating a second one between check-ins could replace those the first customers rely on.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of the TWINT flow against the hosted web API and its database, each starting
- * from a new checked-in station built by CheckedIn. CheckedIn stores TWINT credentials, sends the
- * check-in notice with them and takes the web-shop session out of the returned URL; the Shop
- * object then carries that session's client into Reserve, Enroll and StartOrder. A payment needs
+ * from a new station built by NewStation, which stores TWINT credentials. CheckedIn is one
+ * customer at one pump of a station: it sends the check-in notice with those credentials and takes
+ * the web-shop session out of the returned URL; the Shop object then carries that session's client
+ * into Reserve, Enroll and StartOrder. Several customers can check in at one station, at the same
+ * pump or at different ones, and each has a session and a pairing id of their own. A payment needs
  * this order: reserve the pump, enroll the cash register, approve the transaction on the core
  * server, start the order. StartOrder then reads the receipt session from the TWINTSessions row of
  * the web-shop session, and tests check results in both the HTTP answers and MPPAEntities.
@@ -22,7 +24,7 @@
 namespace MPPA.Tests.Web
 {
     /// <summary>TWINT: its check-in notice (Basic credentials of SettingsForAdmin), the web shop (web-shop session) and the
-    /// receipt page (receipt session), at a station with a TWINT merchant id, QR code and pump 1.</summary>
+    /// receipt page (receipt session), at a station with a TWINT merchant id, QR code and one or two pumps.</summary>
     [Collection("Web")]
     public class TWINTTests
     {
@@ -31,49 +33,69 @@
         public TWINTTests(HostFixture host) { _host = host; }
 
         /// <summary>
-        /// Per-test state of one check-in: the station, the pairing id sent in the notice, the
+        /// State of one customer's check-in: the station, the pump, the pairing id sent in the notice, the
         /// web-shop session taken from the check-in URL and a host client made for that session.
         /// </summary>
         private class Shop
         {
             public FuelSite Site;
+            public int PumpNumber;
             public string Pairing, Session;
             public HttpClient Client;
 
             public JToken Post(string api, object body) { return FuelSite.Post(Client, "api/" + api, body); }
             /// <summary>
-            /// Body shared by StartOrder and AbortTWINT for pump 1 of the site: the pump is given
+            /// Asks for the customer's pump and returns the raw answer, so that a refusal and its
+            /// code can be checked as well as a success.
+            /// </summary>
+            public JToken ReservePump() { return Post("ReservePumpTWINT", new { PumpNumber = PumpNumber, WorkstationID = Site.WorkstationId, CardAcceptorID = Site.CardAcceptorId }); }
+            /// <summary>
+            /// Body shared by StartOrder and AbortTWINT for the customer's pump: the pump is given
             /// both as PumpNumber and PumpNo, the amount is 25 and the guid is sent as a string.
             /// </summary>
-            public object Pump(Guid transaction) { return new { CardAcceptorId = Site.CardAcceptorId, WorkstationId = Site.WorkstationId, PumpNumber = 1, PumpNo = 1, Amount = 25, TransactionGuid = transaction.ToString() }; }
-        }
+            public object Pump(Guid transaction) { return new { CardAcceptorId = Site.CardAcceptorId, WorkstationId = Site.WorkstationId, PumpNumber = PumpNumber, PumpNo = PumpNumber, Amount = 25, TransactionGuid = transaction.ToString() }; }
+        }
+
+        /// <summary>The QR code of a pump: "QRP", the pump number and the site id.</summary>
+        private static string PumpCode(FuelSite site, int pump) { return "QRP" + pump + site.Id; }
 
         /// <summary>
         /// Sends the check-in notice for the site's terminal with Basic credentials of
-        /// user:password in UTF-8, Base64 encoded; the code field is "QRP1" plus the site id, the
-        /// same value GetStationDetails resolves to pump 1. It returns the raw response so callers
-        /// can check its status code.
+        /// user:password in UTF-8, Base64 encoded; the code field is the code of the given pump,
+        /// the same value GetStationDetails resolves to that pump. It returns the raw response so
+        /// callers can check its status code.
         /// </summary>
-        private HttpResponseMessage CheckIn(FuelSite site, string user, string password, string pairing)
+        private HttpResponseMessage CheckIn(FuelSite site, string user, string password, string pairing, int pump = 1)
         {
             var client = _host.Client();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
-            return client.PostAsync("api/v2/twint/terminals/" + site.CardAcceptorId + "/checkin", FuelSite.Json(new { pairingUuid = pairing, code = "QRP1" + site.Id, loyalty = new object[0] })).Result;
-        }
-
-        /// <summary>A customer checks in at the pump's QR code: TWINT notifies, the web shop opens with its session.</summary>
-        private Shop CheckedIn()
-        {
-            // Each call makes a new station with pump 1 whose merchant id and station QR code
-            // carry fresh random parts, so tests do not reuse them.
-            var site = FuelSite.New(_host, extra: new JObject { ["MerchantID"] = "M" + Guid.NewGuid().ToString("N").Substring(0, 8), ["TwintStationQRCode"] = "QR" + Guid.NewGuid().ToString("N") }, pumps: new[] { 1 });
-            var shop = new Shop { Site = site, Pairing = "pair-" + site.Id };
+            return client.PostAsync("api/v2/twint/terminals/" + site.CardAcceptorId + "/checkin", FuelSite.Json(new { pairingUuid = pairing, code = PumpCode(site, pump), loyalty = new object[0] })).Result;
+        }
+
+        /// <summary>A new station with the given pumps, ready for check-in notices.</summary>
+        private FuelSite NewStation(params int[] pumps)
+        {
+            // Each call makes a new station whose merchant id and station QR code carry fresh
+            // random parts, so tests do not reuse them.
+            var site = FuelSite.New(_host, extra: new JObject { ["MerchantID"] = "M" + Guid.NewGuid().ToString("N").Substring(0, 8), ["TwintStationQRCode"] = "QR" + Guid.NewGuid().ToString("N") }, pumps: pumps);
             // The check-in notice is checked against these credentials, so they are stored before
             // CheckIn; user and password are both derived from the site id.
             Assert.True((bool)FuelSite.Admin(_host, "api/SettingsForAdmin/UpdateTwintDetails", new { TWINTUsername = "twint" + site.Id, TWINTPassword = "pw" + site.Id })["Success"]);
-            var url = (string)JObject.Parse(CheckIn(site, "twint" + site.Id, "pw" + site.Id, shop.Pairing).Content.ReadAsStringAsync().Result)["checkInUrl"];
+            return site;
+        }
+
+        /// <summary>The only customer of a new station checks in at its only pump, pump 1.</summary>
+        private Shop CheckedIn() { return CheckedIn(NewStation(1), 1); }
+
+        /// <summary>A customer checks in at the pump's QR code: TWINT notifies, the web shop opens with its session.</summary>
+        private Shop CheckedIn(FuelSite site, int pump)
+        {
+            // The pairing id is new for every customer, so that two customers of one station can
+            // be told apart in the database.
+            var shop = new Shop { Site = site, PumpNumber = pump, Pairing = Guid.NewGuid().ToString() };
+            var url = (string)JObject.Parse(CheckIn(site, "twint" + site.Id, "pw" + site.Id, shop.Pairing, pump).Content.ReadAsStringAsync().Result)["checkInUrl"];
             Assert.StartsWith("http://127.0.0.1:" + HostFixture.Settings["MPPA_HTTP_PORT"] + "/twint/", url);
-            Assert.EndsWith("/QRP1" + site.Id, url);
+            Assert.EndsWith("/" + PumpCode(site, pump), url);
             shop.Session = url.Split('/')[4];
             shop.Client = _host.Client(shop.Session);
             return shop;
@@ -81,9 +103,9 @@
 
         private Guid Reserve(Shop shop)
         {
-            // Reserves pump 1 through the web-shop session; the returned TransactionGuid keys
-            // every later call and database lookup for this payment.
-            var reserved = shop.Post("ReservePumpTWINT", new { PumpNumber = 1, WorkstationID = shop.Site.WorkstationId, CardAcceptorID = shop.Site.CardAcceptorId });
+            // Reserves the customer's pump through the web-shop session; the returned
+            // TransactionGuid keys every later call and database lookup for this payment.
+            var reserved = shop.ReservePump();
             Assert.Equal("success", (string)reserved["Status"]);
             return (Guid)reserved["TransactionGuid"];
         }
@@ -112,6 +134,33 @@
                 return db.TWINTSessions.Single(s => s.WebShopSessionID == shop.Session).ReceiptSessionID;
         }
 
+        /// <summary>The receipt page opens: its session is saved and a client for that session returned.</summary>
+        private HttpClient OpenReceipt(string receiptSession)
+        {
+            // The receipt session is saved through its own endpoint and also ends up in
+            // ASP_COOKIE.
+            var saved = _host.Client().PostAsync("api/SaveReceiptSessionToContext", FuelSite.Json(new { SessionId = receiptSession })).Result;
+            Assert.Contains(saved.Headers.GetValues("Set-Cookie"), c => c.StartsWith("ASP_COOKIE=" + receiptSession));
+            return _host.Client(receiptSession);
+        }
+
+        private static JToken ReceiptDetails(HttpClient receipt, Guid transaction)
+        {
+            return FuelSite.Post(receipt, "api/TransactionDetailsTWINT", new { TransactionGuid = transaction.ToString() });
+        }
+
+        private static string StoredStatus(Guid transaction)
+        {
+            using (var db = new MPPAEntities())
+                return db.Transactions.Single(t => t.Guid == transaction).Status;
+        }
+
+        private static string StoredPairing(Guid transaction)
+        {
+            using (var db = new MPPAEntities())
+                return db.Transactions.Single(t => t.Guid == transaction).TWINTPairingId;
+        }
+
         [Fact]
         public void CheckInOpensAWebShopSessionThatThePageStores()
         {
@@ -129,16 +178,19 @@
         [Fact]
         public void QrCodeIdentifiesTheStationOrThePump()
         {
-            var shop = CheckedIn();
+            var shop = CheckedIn(NewStation(1, 2), 1);
             string stationCode;
             using (var db = new MPPAEntities())
                 stationCode = db.Stations.Single(s => s.Guid == shop.Site.StationGuid).TwintStationQRCode;
-            // The station's own QR code resolves to the site's terminal id, while "QRP1" plus the
-            // site id resolves to pump 1 and the site's workstation.
+            // The station's own QR code resolves to the site's terminal id, while the code of each
+            // pump resolves to that pump and the site's workstation.
             Assert.Equal(shop.Site.CardAcceptorId, (string)shop.Post("GetStationDetails", new { TwintQRCode = stationCode })["CardAcceptorID"]);
-            var pump = shop.Post("GetStationDetails", new { TwintQRCode = "QRP1" + shop.Site.Id });
-            Assert.Equal(1, (int)pump["PumpNumber"]);
-            Assert.Equal(shop.Site.WorkstationId, (string)pump["WorkstationID"]);
+            foreach (var number in new[] { 1, 2 })
+            {
+                var pump = shop.Post("GetStationDetails", new { TwintQRCode = PumpCode(shop.Site, number) });
+                Assert.Equal(number, (int)pump["PumpNumber"]);
+                Assert.Equal(shop.Site.WorkstationId, (string)pump["WorkstationID"]);
+            }
         }
 
         [Fact]
@@ -147,11 +199,10 @@
             var shop = CheckedIn();
             var transaction = Reserve(shop);
             // The reservation carries the check-in's pairing id.
-            using (var db = new MPPAEntities())
-                Assert.Equal(shop.Pairing, db.Transactions.Single(t => t.Guid == transaction).TWINTPairingId);
+            Assert.Equal(shop.Pairing, StoredPairing(transaction));
             // A second reservation of the same pump while the first is open is refused with code
             // "391".
-            Assert.Equal("391", (string)shop.Post("ReservePumpTWINT", new { PumpNumber = 1, WorkstationID = shop.Site.WorkstationId, CardAcceptorID = shop.Site.CardAcceptorId })["Code"]);
+            Assert.Equal("391", (string)shop.ReservePump()["Code"]);
             // Enrolling an unknown terminal id fails; the real enrollment follows.
             Assert.False((bool)FuelSite.Admin(_host, "api/TWINT/EnrollCashRegister", new { MerchantId = "M", CardAcceptorId = "unknown-" + shop.Site.Id })["Success"]);
             Enroll(shop);
@@ -172,8 +223,57 @@
             // Aborting through the web shop answers success and marks the stored transaction
             // ABORTED.
             Assert.Equal("success", (string)shop.Post("AbortTWINT", shop.Pump(transaction))["Status"]);
-            using (var db = new MPPAEntities())
-                Assert.Equal("ABORTED", db.Transactions.Single(t => t.Guid == transaction).Status);
+            Assert.Equal("ABORTED", StoredStatus(transaction));
+        }
+
+        [Fact]
+        public void PumpIsRefusedToTheNextCustomerUntilTheReservationIsAborted()
+        {
+            var site = NewStation(1);
+            var first = CheckedIn(site, 1);
+            var next = CheckedIn(site, 1);
+            // Two check-ins at one pump open two sessions, each with its customer's pairing id.
+            Assert.NotEqual(first.Session, next.Session);
+            using (var db = new MPPAEntities())
+            {
+                Assert.Equal(first.Pairing, db.TWINTSessions.Single(s => s.WebShopSessionID == first.Session).PairingID);
+                Assert.Equal(next.Pairing, db.TWINTSessions.Single(s => s.WebShopSessionID == next.Session).PairingID);
+            }
+            var aborted = Reserve(first);
+            Assert.Equal("391", (string)next.ReservePump()["Code"]);
+            Assert.Equal("success", (string)first.Post("AbortTWINT", first.Pump(aborted))["Status"]);
+            // The abort frees the pump: the next customer gets a transaction of their own, and the
+            // aborted one stays as the first customer left it.
+            var transaction = Reserve(next);
+            Assert.NotEqual(aborted, transaction);
+            Assert.Equal(next.Pairing, StoredPairing(transaction));
+            Assert.Equal("ABORTED", StoredStatus(aborted));
+            Assert.Equal(first.Pairing, StoredPairing(aborted));
+        }
+
+        [Fact]
+        public void CustomersAtTwoPumpsPayAndGetTheirOwnReceipts()
+        {
+            var site = NewStation(1, 2);
+            var first = CheckedIn(site, 1);
+            var second = CheckedIn(site, 2);
+            // Both reservations are open at once, each with the pairing id of its customer.
+            var firstTransaction = Reserve(first);
+            var secondTransaction = Reserve(second);
+            Assert.Equal(first.Pairing, StoredPairing(firstTransaction));
+            Assert.Equal(second.Pairing, StoredPairing(secondTransaction));
+            // Both customers share the station's cash register, so it is enrolled once.
+            Enroll(first);
+            var firstReceipt = StartOrder(first, firstTransaction);
+            // The approval of the first transaction does not let the second order start.
+            Assert.False((bool)second.Post("StartOrder", second.Pump(secondTransaction))["Success"]);
+            var secondReceipt = StartOrder(second, secondTransaction);
+            Assert.NotEqual(firstReceipt, secondReceipt);
+            // Different filled amounts show that each receipt belongs to its own transaction.
+            FuelSite.Core("amount", "key=" + firstTransaction + "&amount=25");
+            FuelSite.Core("amount", "key=" + secondTransaction + "&amount=10");
+            Assert.Equal(25m, (decimal)ReceiptDetails(OpenReceipt(firstReceipt), firstTransaction)["Amount"]);
+            Assert.Equal(10m, (decimal)ReceiptDetails(OpenReceipt(secondReceipt), secondTransaction)["Amount"]);
         }
 
         [Fact]
@@ -186,14 +286,10 @@
             // The core server reports a filled amount of 25, which the receipt details return
             // below.
             FuelSite.Core("amount", "key=" + transaction + "&amount=25");
-            // The receipt session is saved through its own endpoint and also ends up in
-            // ASP_COOKIE.
-            var saved = _host.Client().PostAsync("api/SaveReceiptSessionToContext", FuelSite.Json(new { SessionId = receiptSession })).Result;
-            Assert.Contains(saved.Headers.GetValues("Set-Cookie"), c => c.StartsWith("ASP_COOKIE=" + receiptSession));
-            var receipt = _host.Client(receiptSession);
+            var receipt = OpenReceipt(receiptSession);
             // Details are read with the receipt session; the assert expects the station name "St
             // <site id>".
-            var details = FuelSite.Post(receipt, "api/TransactionDetailsTWINT", new { TransactionGuid = transaction.ToString() });
+            var details = ReceiptDetails(receipt, transaction);
             Assert.Equal("St " + shop.Site.Id, (string)details["StationName"]);
             Assert.Equal(25m, (decimal)details["Amount"]);
             var pdf = receipt.PostAsync("api/TransactionDetailsAsPDFTWINT", FuelSite.Json(new { TransactionGuid = transaction })).Result;
@@ -233,6 +329,7 @@
             var body = FuelSite.Json(new { TwintQRCode = "QRP1" + shop.Site.Id });
             // GetStationDetails without any session is refused.
             Assert.Equal(HttpStatusCode.Unauthorized, _host.Client().PostAsync("api/GetStationDetails", body).Result.StatusCode);
+            var other = CheckedIn(shop.Site, 1);
             using (var db = new MPPAEntities())
             {
                 // Moving the web-shop expiry one minute into the past makes the otherwise valid
@@ -241,6 +338,8 @@
                 db.SaveChanges();
             }
             Assert.Equal(HttpStatusCode.Unauthorized, shop.Client.PostAsync("api/GetStationDetails", body).Result.StatusCode);
+            // Only that session has expired: another customer at the same pump is still answered.
+            Assert.Equal(1, (int)other.Post("GetStationDetails", new { TwintQRCode = PumpCode(other.Site, 1) })["PumpNumber"]);
             // Enrollment is an admin call; a client without an admin login gets 401.
             Assert.Equal(HttpStatusCode.Unauthorized, _host.Client().PostAsync("api/TWINT/EnrollCashRegister", FuelSite.Json(new { MerchantId = "M", CardAcceptorId = shop.Site.CardAcceptorId })).Result.StatusCode);
         }
